The cell test injection only writes its compensated readings to the production test log as a table of times and A/D counts. Nobody is told how strongly the cell responded to the reagent or when, so that has to be worked out by hand from the rows. The work package should determine the largest change from the first reading, rising or falling, and the time it occurred. Production code should be able to read both from the finished work package, and they should follow the table as a separate log entry. Existing log entries and air gap errors must stay as they are.

The work package ends its measurement by building a text table in logData, one row per compensated value, with the time relative to injectStartTime, and passing it to the log under Filter_ProductionTest. After that it may throw AirGapIssueException. The class derives nothing from the readings and offers no figure for the response. Whoever wants to know whether the cell reacted to the reagent has to scan the rows and subtract by eye.

The production code in CellTest creates this work package with a grace period and later casts the generic work package it is handed back to CellTestInjectionWP. That makes the object itself a natural carrier for the result. I want three read-only properties: HasResponse, ResponseChange in A/D counts and ResponseTime in milliseconds. The constructor keeps its single uint argument, so the way the package is created there is unaffected.

For the definition of the response I take the largest deviation from the first compensated value, with its sign. A plain maximum would be simpler, but it assumes the signal rises after injection, and nothing in these lines says so. With a falling signal a maximum would just return the starting value and hide the reaction. Comparing absolute deviations and storing the signed one covers both directions. I do not attach a pass or fail limit, because no acceptable range is given here, and inventing one would turn a measurement into a verdict.

Take an injectStartTime of 1000, times 1000, 1125, 1250 and 1375, and values 500, 520, 610 and 590. Today the log receives rows 0 500, 125 520, 250 610 and 375 590, and the method logs nothing after them. With the new code the same rows are written, then a further entry with ResponseChange 110 and ResponseTime (ms) 250, and the properties hold the same two numbers. With values 500, 450, 380 and 380 at the same times, the result is -120 at 250. The comparison is strictly greater, so the earlier of the two equal readings decides the time, which is the more useful answer to when the change was reached.

The evaluation belongs right after the table is logged and before the air gap throw. The existing comment says the log is written first so that the data survives a failed injection, and the derived figures deserve the same treatment. The consequence is that HasResponse can be true on a package whose execution then ends in AirGapIssueException. I say so in the property's comment, because a reader of the value must not mistake it for proof of a clean injection. The exception and its argument are untouched.

Missing data needs some care. The present loop over CompensatedValues simply does nothing when the array is empty, and the method then goes on to the air gap check. An evaluation that reads element zero unconditionally would throw an index error there and mask the air gap problem. So it returns early when there are no values, HasResponse stays false, and no response entry is logged. A flat curve is a different case: it counts as a response of 0 at time 0, with HasResponse true, and the flag lets a caller tell the two apart.

I also clear the flag as the first thing in DoExecute, ahead of Prepare. Whether an instance is ever executed twice is something I would still have to check, but if it is, a run that fails halfway must not leave the previous injection's figures looking valid. The other two fields need no clearing there, since the evaluation sets them before it raises the flag.

The element type of CompensatedValues is not evident from these lines, which only format the values into text. I therefore go through Convert.ToDouble, which accepts any of the numeric types and also keeps a subtraction from wrapping around if the counts happen to be unsigned. Convert and Math live in System, while the present using covers only System.Text, so one more using is needed. The time keeps the same subtraction the table uses, so the reported time always matches a row in it. The response goes into its own log entry, so the text of the table does not change; a tool that reads this log will still meet one additional entry.

A test should pin down a rising curve, a falling curve with a negative change, a tie resolved to the earliest reading, a flat curve giving 0 at 0, and an empty value array leaving HasResponse false. It should also confirm that an air gap still raises AirGapIssueException after the response has been logged, and that the table's text is the same as before. The evaluation depends only on the values, the times and the start time, so a subclass or stand-in that supplies those arrays is probably enough to exercise it without a pump or cannula.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using MILEDEX.Commands;
 using MILEDEX.CoreLibrary;
@@ -20,6 +21,25 @@
 
       private uint theDelay = 96;
 
+      private bool hasResponse = false;
+      private double responseChange = 0;
+      private uint responseTime = 0;
+
+      /// <summary>
+      /// True once the measured values were evaluated, even if the injection then failed with an air gap.
+      /// </summary>
+      public bool HasResponse { get { return hasResponse; } }
+
+      /// <summary>
+      /// Largest change from the first compensated value in A/D counts, negative if the signal fell.
+      /// </summary>
+      public double ResponseChange { get { return responseChange; } }
+
+      /// <summary>
+      /// Time in ms, on the same scale as the logged times, at which ResponseChange was first reached.
+      /// </summary>
+      public uint ResponseTime { get { return responseTime; } }
+
 
       public CellTestInjectionWP(uint aDelay)
          : base(true)
@@ -32,6 +52,9 @@
 
       protected override void DoExecute()
       {
+         // a response from an earlier run is no longer valid
+         hasResponse = false;
+
          Prepare(WavelengthNames.WavelengthUV, 1);
 
          // collect water in cannula and go to reagent sample
@@ -62,6 +85,13 @@
          }
          MILEDEX.Common.LogMaster.AddToLog(MILEDEX.Common.LogMaster.Filter_ProductionTest, logData.ToString());
 
+         // evaluate the response of the cell to the reagent
+         EvaluateResponse(injectStartTime);
+         if (hasResponse)
+         {
+            MILEDEX.Common.LogMaster.AddToLog(MILEDEX.Common.LogMaster.Filter_ProductionTest, string.Format("ResponseChange\t{0}\r\nResponseTime (ms)\t{1}\r\n", responseChange, responseTime));
+         }
+
          // The log is written before the air gap error is thrown, so the data is kept even when
          // the injection fails.
          if (airgapIssue != "")
@@ -71,5 +101,35 @@
          }
       }
 
+      /// <summary>
+      /// Finds the largest change from the first compensated value, in either direction.
+      /// Without any values there is no response and HasResponse stays false.
+      /// </summary>
+      private void EvaluateResponse(uint anInjectStartTime)
+      {
+         if (CompensatedValues.Length == 0)
+         {
+            return;
+         }
+
+         double startValue = Convert.ToDouble(CompensatedValues[0]);
+         responseChange = 0;
+         responseTime = 0;
+
+         for (int index = 1; index < CompensatedValues.Length; index++)
+         {
+            double change = Convert.ToDouble(CompensatedValues[index]) - startValue;
+
+            // the earliest of equally large changes counts
+            if (Math.Abs(change) > Math.Abs(responseChange))
+            {
+               responseChange = change;
+               responseTime = Times[index] - anInjectStartTime;
+            }
+         }
+
+         hasResponse = true;
+      }
+
    }
 }
